Monthly totals are meant to be unique per well, production zone and date, but the zone name is saved exactly as typed. "Upper" and "upper " therefore count as two zones, so a well's history splits and one month can be entered twice.

When a row is created, or its well, zone or date is changed, the zone name should lose outer blanks and take the spelling the well's other rows already use. If that date is already held under a differently spelled version of the zone, the save should fail with a clear message. Updates that leave well, zone and date alone must save as they do today.

The class declares a unique index over WellName, ProductionZoneName and Date, so the intent is one row of totals per well, zone and date. That index compares exact text. It protects the key only as far as the two names are spelled the same way each time, and the file treats those two names very differently.

WellName gets careful handling. Both the create and the update hook call CheckAndCreateWellAsync, which trims and upper-cases the entered name, compares it with the upper-cased Name of stored wells, and finally writes the stored spelling back. ProductionZoneName gets nothing. The header comment says it is stored as given, and the property summary says the value is kept as entered. Its only limits are the Required attribute and the 100-character length.

Take a well HL1 with a January row under zone "Upper". Someone enters February with the zone "upper ". Today the well lookup runs, the zone passes through untouched, and February is stored under "upper " with its trailing blank. Anything that groups by zone name now sees two zones with one month each. With the new behaviour the February row finds the January row of the same well, takes its spelling, and is stored under "Upper".

The worse case is the same month twice. With "Upper" stored for January, a second January row for "UPPER" is a different key to the index, so both are accepted and the month's production is present twice. After the change the second row's zone becomes "Upper" before saving, and the unique index does the job it was declared for.

I considered resolving the zone against a table of zones, the way the well is resolved against Well. Nothing in this class refers to such an entity, and the header states that no check against zones happens here. Creating zones on the fly would be a much larger decision. The rows of this same entity already hold the spellings that matter for the key, so I use them as the reference and limit the search to the same well, which is the scope of the index. Two wells may still spell a zone differently, and I leave that alone.

Order matters in the hooks. The zone search filters on WellName by exact equality, which is only right once the well lookup has replaced the entered name with the stored one. So the zone step always comes after CheckAndCreateWellAsync. For a well that is new, no rows are found and the zone simply keeps its entered spelling without the outer blanks.

Existing data may already contain several spellings for one well, and the choice among them has to be predictable. If the entered name, once trimmed, already exists exactly on another row, that spelling wins; otherwise the row with the lowest Id decides. The chosen text is trimmed as well, so a stored "Upper " never passes its blank on to new rows.

That last point leaves a gap the index cannot close. Suppose January is stored under "Upper " and a new January row arrives as "Upper". The new row keeps "Upper", which differs from the stored text, so the index would accept it just as it does today. I therefore look for another row of the same well and date whose zone matches apart from casing and outer blanks but is spelled differently from the final name, and throw an InvalidOperationException naming the well, the zone and the date.

I deliberately do not refuse an identical spelling in that check. An exact collision is already covered by the unique index and should keep failing the way it fails now. There is also a practical reason: code that deletes a row and inserts its replacement in one save would still find the old row in the database at validation time, and a broader check would refuse a replacement that probably goes through today.

Updates need more care than creates. If old data already holds both "Upper" and "upper" for January, correcting a gas volume on one of them must not start failing because of the other. So the update hook first asks whether the stored row with this Id already has the same well, zone text and date. If it does, the hook stops there, and the zone name is neither rewritten nor checked. Only a change to one of the three brings the new rules into play.

For that question I query by Id instead of relying on dbObject. The parameter is typed as a nullable object with a null default, so the hook has no guarantee of what it receives, and if it is the tracked instance it may already carry the new values. Comparing inside the query reads what the database holds. It costs one extra query per update, which seems fair for a table of monthly totals.

The row being saved is left out of the spelling search by its Id. Otherwise a lone row stored as "upper" could never be corrected to "Upper", because it would match itself and be changed back. When other rows of the well use "upper", the correction does give way to them, which is the price of having one spelling per well. An empty or blank zone name is passed over, so the Required attribute remains responsible for it.

One limit remains. The searches see saved rows only, so two new rows with different casing in the same unit of work do not find each other. Outer blanks are still removed from both, which lets the index catch that variant. The well lookup queries the repository in the same way, so I accept this and do not add tracking of pending rows. Well carries a collection of these rows, and its relationship rests on WellName, so nothing changes on that side.

Tests should pin down that "upper " becomes "Upper" when the well already uses it, that another well's spelling has no influence, and that a first row is only trimmed. They should also cover the refusal when January exists as "Upper " and "Upper" is entered for the same date, and a volume-only update beside an old twin row, which must save with its zone text unchanged. The header and the property summary both say the name is kept as entered, so they have to be reworded, and the trim-and-upper-case rule moves into one small helper that the well and zone lookups share.

@@ -2,8 +2,10 @@
  * Maps one row of monthly totals per well, production zone name and Date: split ratios, monthly
  * volumes and ratios, and cumulative totals. Before a create or update is saved, the validation
  * hooks resolve WellName to a Well, inserting one when none matches, and rewrite WellName to the
- * stored spelling. ProductionZoneName is stored as given; nothing here trims it or checks it
- * against zones.
+ * stored spelling. ProductionZoneName is then trimmed and takes the spelling that the well's other
+ * rows already use, so one zone does not split into several by casing or blanks. A date already
+ * held under another spelling of the zone is refused. Updates that leave well, zone and date as
+ * stored skip the zone step. Nothing here checks the name against zones.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.MonthlyData;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,8 @@
 {
     [Table("TotalCumulativeMonthlyReservoir")]
 
+    // The unique index compares exact text. The validation hooks bring both names to their stored
+    // spelling first, so that it also catches rows entered with other casing or outer blanks.
     [Index(nameof(WellName), nameof(ProductionZoneName), nameof(Date), IsUnique = true)]
     [Index(nameof(Date), IsUnique = false)]
     public class TotalCumulativeMonthlyReservoir : MonthlyBase, IValidation
@@ -37,7 +41,9 @@
 
 
         /// <summary>
-        /// Required, non-empty and limited to 100 characters; the value is kept as entered.
+        /// Required, non-empty and limited to 100 characters. On create, and on an update that
+        /// changes well, zone or date, outer blanks are dropped and the spelling found on the well's
+        /// other rows is taken over.
         /// </summary>
         [StringLength(100)]
         [Required(AllowEmptyStrings = false)]
@@ -118,11 +124,13 @@
 
         }
         /// <summary>
-        /// Create and update share the same lookup, so an edited WellName is resolved again.
+        /// Create and update share the same lookups, so an edited WellName is resolved again. The
+        /// well comes first, because the zone is looked up by the stored well name.
         /// </summary>
         public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
         {
             await CheckAndCreateWellAsync(unitOfWork);
+            await CheckProductionZoneAsync(unitOfWork);
 
         }
         /// <summary>
@@ -134,9 +142,18 @@
             await Task.CompletedTask;
 
         }
+        /// <summary>
+        /// The zone is only looked at when well, zone or date changes, so older rows that differ
+        /// merely in spelling can still have their figures corrected.
+        /// </summary>
         public async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
         {
             await CheckAndCreateWellAsync(unitOfWork);
+
+            if (!await IsKeyAsStoredAsync(unitOfWork))
+            {
+                await CheckProductionZoneAsync(unitOfWork);
+            }
 
         }
 
@@ -148,7 +165,7 @@
         private async Task CheckAndCreateWellAsync(IUnitOfWork unitOfWork)
         {
 
-            var wellName = WellName.Trim().ToUpper();
+            var wellName = ToLookupName(WellName);
             var wellFounded = await unitOfWork.GetGenericRepository<Well>()
                 .Get().Where(x => x.Name.ToUpper() == wellName)
                 .FirstOrDefaultAsync();
@@ -168,6 +185,91 @@
 
         }
 
+        /// <summary>
+        /// Gives ProductionZoneName the spelling of the well's other rows, then refuses a Date that
+        /// is already held under a different spelling of the same zone.
+        /// </summary>
+        private async Task CheckProductionZoneAsync(IUnitOfWork unitOfWork)
+        {
+            // A blank name is left untouched; the Required attribute is responsible for it.
+            if (string.IsNullOrWhiteSpace(ProductionZoneName))
+            {
+                return;
+            }
+
+            ProductionZoneName = await FindZoneSpellingAsync(unitOfWork);
+
+            // An identical spelling is left to the unique index, which covers it already.
+            var zoneName = ProductionZoneName;
+            var date = Date;
+            var isTaken = await OtherRowsOfZone(unitOfWork)
+                .AnyAsync(x => x.Date == date && x.ProductionZoneName != zoneName);
+
+            if (isTaken)
+            {
+                throw new InvalidOperationException(
+                    $"Well '{WellName}' already has monthly totals for zone '{ProductionZoneName}' on {Date:yyyy-MM-dd} under another spelling.");
+            }
+        }
+
+        /// <summary>
+        /// An exact match wins over other spellings, then the oldest row decides. Without any match
+        /// the entered name is used, trimmed.
+        /// </summary>
+        private async Task<string> FindZoneSpellingAsync(IUnitOfWork unitOfWork)
+        {
+            var enteredName = ProductionZoneName.Trim();
+            var storedName = await OtherRowsOfZone(unitOfWork)
+                .OrderByDescending(x => x.ProductionZoneName == enteredName)
+                .ThenBy(x => x.Id)
+                .Select(x => x.ProductionZoneName)
+                .FirstOrDefaultAsync();
+
+            // Older rows may still carry outer blanks, which must not spread to this one.
+            return storedName?.Trim() ?? enteredName;
+        }
+
+        /// <summary>
+        /// Saved rows of the same well and zone, ignoring casing and outer blanks of the zone name.
+        /// This row is left out, so that its own old spelling does not block a correction.
+        /// </summary>
+        private IQueryable<TotalCumulativeMonthlyReservoir> OtherRowsOfZone(IUnitOfWork unitOfWork)
+        {
+            var id = Id;
+            var wellName = WellName;
+            var zoneName = ToLookupName(ProductionZoneName);
+
+            return unitOfWork.GetGenericRepository<TotalCumulativeMonthlyReservoir>()
+                .Get().Where(x => x.Id != id
+                    && x.WellName == wellName
+                    && x.ProductionZoneName.Trim().ToUpper() == zoneName);
+        }
+
+        /// <summary>
+        /// True when the saved row with this Id already has the same well, zone text and date.
+        /// </summary>
+        private async Task<bool> IsKeyAsStoredAsync(IUnitOfWork unitOfWork)
+        {
+            var id = Id;
+            var wellName = WellName;
+            var zoneName = ProductionZoneName;
+            var date = Date;
+
+            return await unitOfWork.GetGenericRepository<TotalCumulativeMonthlyReservoir>()
+                .Get().AnyAsync(x => x.Id == id
+                    && x.WellName == wellName
+                    && x.ProductionZoneName == zoneName
+                    && x.Date == date);
+        }
+
+        /// <summary>
+        /// The form in which entered well and zone names are compared with stored ones.
+        /// </summary>
+        private static string ToLookupName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
 
     }
 
